Building tag data for a table cell always takes the period from the reporting settings, using the current period category. A cell whose column stands for another period, such as a prior-year comparative, therefore cannot be tagged for that period here. Let the calling code state the period for a cell, with tag and tagging context agreeing on it. Calls that state none must behave as today.

Create takes a node, a validator, an id and the fixed-format flag, and none of these says which period the cell is about. SetTagUnitAndPeriod asks TaggingHelper.GetPeriodReference for it, passing the settings' periods, the node's period type and label type, and CurrentPeriodCategoryId. Within one set of reporting settings, two cells with the same node therefore always get the same period, even when one sits in a current-year column and the other in a comparative column. The only way round that is to alter the reporting settings around the call, which would probably affect other code that reads them.

I want the period to be an input to a single build. A settable property on the builder would also work, but the builder keeps its results between calls, so a period set for one cell could leak into the next. An argument cannot outlive its call. I take an XbrlPeriod and not a category id, because the period field already has that type and the caller then decides exactly what is meant. The four-argument Create has to stay as it is, since the container registers this class for ITagDataBuilder and consumers probably go through that contract. So I add a five-argument overload, and the existing method forwards to it with null.

Null means that nothing was stated, and the lookup runs with the same arguments as before. The argument checks, the node type step, the numeric type and the unit keep their order, and the lookup still comes after the unit. When a period is given, the lookup is skipped altogether. The replacement happens at the one assignment to _periodForTag, ahead of both CreateXbrlTag and CreateTaggingContext, so the tag and the context cannot disagree.

Take a node whose lookup gives the 2023 year, in a column for 2022. Today Create yields 2023 for that cell whatever the column says. With the new overload and a 2022 period, _periodForTag is 2022, while the unit is still chosen from the numeric type and the selected members. The same node passed without a period, or with null, still gives 2023. I do not check that a given period suits the node's period type, for example an instant handed to a duration node; that stays the caller's responsibility and the parameter's documentation says so.

The opening comment says that the node's period and label types pick the period, which will only hold when the caller gives none, so it needs rewording. Code that holds the builder as ITagDataBuilder can use the new argument only once that contract declares it, which is a separate step. Tests should pin down three things: a stated period reaches both Tag and TaggingContext, null gives the same result as the four-argument call, and a build without a period straight after one with a period goes back to the settings.

@@ -2,8 +2,9 @@
  * Builds an XBRL tag for a taxonomy node from a dimensional validator's outcome. It also builds
  * the node type, numeric type and tagging context that the anchor builder reads afterwards. Create
  * runs its steps in a dependent order: the node type decides the numeric type, and the numeric
- * type plus the selected members decide the unit. Next, the node's period and label types pick the
- * period, and all of these plus the validator's context element, hypercube and members go to the
+ * type plus the selected members decide the unit. Next, the period is the one the caller states, or
+ * else the one picked by the node's period and label types. All of these plus the validator's
+ * context element, hypercube and members go to the
  * tag builder. Last, the tagging context is made from the same period, current entity and unit.
  */
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
 
       public void Create(TaxonomyNode taxonomyNode, IDimensionalValidator dimensionalValidator, string id, bool isFixedFormatDocument)
       {
+         this.Create(taxonomyNode, dimensionalValidator, id, isFixedFormatDocument, null);
+      }
+
+      /// <summary>
+      /// Builds the tag data for a cell that may state its own period, such as a prior-year comparative.
+      /// </summary>
+      /// <param name="statedPeriod">
+      /// The period for both the tag and the tagging context. It must suit the node's period type,
+      /// which is not checked here. Null picks the period from the reporting settings.
+      /// </param>
+      public void Create(TaxonomyNode taxonomyNode, IDimensionalValidator dimensionalValidator, string id, bool isFixedFormatDocument, XbrlPeriod statedPeriod)
+      {
          Ensure.That(taxonomyNode, nameof(taxonomyNode)).IsNotNull();
          Ensure.That(dimensionalValidator, nameof(dimensionalValidator)).IsNotNull();
          Ensure.That(id, nameof(id)).IsNotNull();
@@ -68,18 +81,20 @@
 
          // Must run first, because SetTagUnitAndPeriod reads TaxonomyNodeType.
          this.SetTaxonomyNodeType();
-         this.SetTagUnitAndPeriod(dimensionalValidator.SelectedDimensionMembers);
+         this.SetTagUnitAndPeriod(dimensionalValidator.SelectedDimensionMembers, statedPeriod);
          this.CreateXbrlTag(dimensionalValidator, id, isFixedFormatDocument);
          this.CreateTaggingContext();
       }
 
-      private void SetTagUnitAndPeriod(IEnumerable<BaseDomainMemberReference> domainMembers)
+      private void SetTagUnitAndPeriod(IEnumerable<BaseDomainMemberReference> domainMembers, XbrlPeriod statedPeriod)
       {
          this.NumericType = this._validationService.GetNumericType(this.TaxonomyNodeType, this._taxonomy);
          this._unitForTag = this._tagUnitService.GetUnitForTag(this.NumericType, domainMembers);
-         // TaggingHelper resolves the period from the reporting settings' periods, using the
-         // node's period type and label type and the current period category id.
-         this._periodForTag = TaggingHelper.GetPeriodReference(this._reportingSettingsService.Periods, this._taxonomyNode.PeriodType, this._taxonomyNode.LabelType, this._reportingSettingsService.CurrentPeriodCategoryId);
+         // A period stated by the caller wins. Without one, TaggingHelper resolves the period from
+         // the reporting settings' periods, using the node's period type and label type and the
+         // current period category id.
+         this._periodForTag = statedPeriod
+                              ?? TaggingHelper.GetPeriodReference(this._reportingSettingsService.Periods, this._taxonomyNode.PeriodType, this._taxonomyNode.LabelType, this._reportingSettingsService.CurrentPeriodCategoryId);
       }
 
       private void SetTaxonomyNodeType()
